The grand total on the sales-by-customer report shows sales, cost and margin, but leaves its margin percentage blank. A reader who sees a percentage for every customer cannot see the one for the whole period without working it out by hand. The total should show the overall margin as a percentage of overall sales, and only to users who may see the profit figures.

Customer cells, the total, the screen columns and the print columns each spell out the same figures separately, so they can drift apart. They should follow one definition. Existing captions, widths, order, formats and customer values must stay as they are.

The gap sits where the total row is filled. Each customer row gets sales, then cost if `ShowCost` is set, then margin and its percentage if `ShowProfit` is set. The total gets `sumSales`, `sumCost` and `sumMargin` under the same two flags, and stops there. No cell is set for the `DDH` key on the total, although the grid yields a percent column with that key whenever `ShowProfit` is true.

The figure is not hard to get. `MarginPercent` takes a sales amount and a margin amount and does not care whether they belong to one customer or to all of them. Both sums are complete once the loop ends. The comment beside the customer cells even records that the percentage is never set on the total, so the blank is simply how the code is written and not an accident of the data.

Two customers show what this means. The first has sales 200 and margin 50, the second has sales 800 and margin 80. Their rows show 25 and 10. The sums are 1000 and 130, and today the total carries those two amounts with nothing in the percentage cell. With the new lines the total goes through the same calculation, 130 / 1000 * 100, and shows 13.

That number has to come from the sums. Adding the customer percentages gives 35, which means nothing, and averaging them gives 17.5, which overstates the result because the small customer weighs as much as the large one. I want a comment on that at the total, since somebody reading a column of numbers with a footer under it may well expect a plain sum.

The smallest remedy is one more `Set` call on the total under `ShowProfit`. It works, but it leaves the cause in place. The list of figures is written out for the customer cells, for the total cells, for the grid columns and for the print columns, and the amounts that feed the format choice repeat the same flags once more. The total is the copy that fell short, and nothing in the code would have pointed that out. The next figure somebody adds has the same chances to go missing.

So I prefer to describe each figure once: its key, caption, width, whether it is a percentage, and how its value follows from sales, cost and margin. `GetFigureColumns` returns the visible ones for a given result, and it becomes the only one of these places that tests `ShowCost` and `ShowProfit`. `SetFigures` writes them to a row. The customer rows and the total both call it, so the total receives the percentage because it is handled like any other row, not because of a special case.

The rule is a function of the three amounts rather than a lookup into the row. Reading values back out of a `StatementRow` would tie the calculation to how that type stores cells, and it would fail for a figure whose inputs are hidden. With plain decimals the margin percentage needs only sales and margin, whichever other cells are set, and `MarginPercent` itself stays untouched.

I considered holding the descriptions in a static field, since they look constant. The keys and captions come from calls on `Localization2.UiStrings`, though, and today those calls run each time the rows or columns are made. A static list would fix the captions at first use, which would probably be wrong if the language can change while the program runs. A method that builds a short list on request keeps the present timing. In `LoadData` I call it once before the loop, so a long customer list does not rebuild it for every row.

Visibility must not loosen. The flags are still read from the result, with the same two independent conditions: cost depends on `ShowCost`, margin and its percentage on `ShowProfit`. A user without `ShowProfit` gets no percentage cell on the total, just as there is none on the customer rows. A hidden figure is never in the list, so it cannot reach a row, a column or the format choice.

The format choice needs care, because it collects amounts only. Today it adds sales, then cost, then margin, subject to the flags, and leaves percentages out. If I fed it every figure, a value such as 33.333 could change the number format of all the amounts. The new code filters on `IsPercent` first, so for the first customer with everything visible it still adds 200, the cost and 50, in that order, and not 25. The total's percentage does not go in either, since the collecting happens only inside the loop.

Zero sales is the other edge. `MarginPercent` returns 0 when sales are 0, and the total now inherits that. If one customer has sales 100 and another has a return of -100, the sales sum is 0 and the total shows 0 percent, whatever the margin sum is. That matches what a customer row with zero sales shows, and it avoids a division by zero on the total.

For the screen columns the order stays sales, cost, margin, percentage, with 130 for the amounts and 110 for the percentage, and the percentage still goes through `ReportColumnDefinition.Percent`. The method remains a lazy iterator. In print, the row number and the customer name are not figures, so they stay as fixed columns in front. The figure columns follow with the same data types, right alignment and format strings: the money format for amounts and `bEG` for the percentage. The comment that counts sales among the fixed columns has to change with this.

The screen column and the print column share one width from now on. That is safe because the two lists already agree on every figure, and I see no reason for them to differ later. What the printed sheet does about a total is decided outside the column list, so I leave it alone. Whether it ought to show the overall percentage too is something to check separately. The surface is constructed by its host window with the host and the permissions, and nothing here touches that constructor.

A test should load two customers with unequal sales and pin the total's percentage to the weighted value, 13 in the example above, so that neither a sum nor an average passes. It should cover the three visibility states and check that the total has exactly the figure cells the customer rows have. It should also cover sales that cancel out to zero. Last, it should compare the keys, order and widths of the grid columns with the figure part of the print columns, and confirm that percentages leave the chosen amount format unaffected.

@@ -118,6 +118,8 @@
             var decimals = new List<decimal>();
             decimal sumSales = 0m, sumCost = 0m, sumMargin = 0m;
             var code = 0;
+            // Customer rows, format choice and total all work from this one list of visible figures.
+            var figures = GetFigureColumns(result);
 
             foreach (System.Data.DataRow r in dt.Rows)
             {
@@ -136,15 +138,10 @@
                     Key = ReportHelpers4.GetStringValue(r, Localization2.UiStrings.ey()),
                     Code = code.ToString(Inv)
                 };
-                row.Set(Localization2.UiStrings.aa(), name)
-                   .Set(Localization2.UiStrings.cUs(), sales);
+                row.Set(Localization2.UiStrings.aa(), name);
                 // Cells are set only for columns the user may see, so hidden figures never enter
                 // the grid or the printed table.
-                if (result.ShowCost) row.Set(Localization2.UiStrings.IF(), cost);
-                // Margin and its percentage are added together; the percentage is set only on
-                // customer rows, never on the total.
-                if (result.ShowProfit) row.Set(Localization2.UiStrings.BWN(), margin)
-                                         .Set(Localization2.UiStrings.DDH(), MarginPercent(sales, margin));
+                SetFigures(row, figures, sales, cost, margin);
                 result.Rows.Add(row);
 
                 sumSales += sales;
@@ -153,11 +150,11 @@
                 // columns are visible.
                 sumMargin += margin;
 
-                decimals.Add(sales);
-                if (result.ShowCost) decimals.Add(cost);
                 // Only visible amounts feed the format choice; percentages are left out, since
                 // they have their own column format.
-                if (result.ShowProfit) decimals.Add(margin);
+                decimals.AddRange(figures
+                    .Where(f => !f.IsPercent)
+                    .Select(f => f.Compute(sales, cost, margin)));
             }
 
             // Picks one amount format from every visible value collected above, and the grid then
@@ -170,9 +167,9 @@
             {
                 Key = Localization2.UiStrings.gXY()
             };
-            result.Total.Set(Localization2.UiStrings.cUs(), sumSales);
-            if (result.ShowCost) result.Total.Set(Localization2.UiStrings.IF(), sumCost);
-            if (result.ShowProfit) result.Total.Set(Localization2.UiStrings.BWN(), sumMargin);
+            // The total's margin percent is worked out from the summed sales and margin; it is
+            // neither a sum nor an average of the customer percentages.
+            SetFigures(result.Total, figures, sumSales, sumCost, sumMargin);
 
             return result;
         }
@@ -240,6 +237,48 @@
         }
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// One figure of the report; `Compute` takes sales, cost and margin, in that order.
+        /// </summary>
+        private sealed class FigureColumn
+        {
+            public string Key { get; set; }
+            public string Caption { get; set; }
+            public double Width { get; set; }
+            public bool IsPercent { get; set; }
+            public Func<decimal, decimal, decimal, decimal> Compute { get; set; }
+        }
+
+        /// <summary>
+        /// The figures the user may see, in a fixed order: sales, then cost if allowed, then margin
+        /// and margin percent if profit is allowed. Rows, total, grid and print all follow this list.
+        /// </summary>
+        private static List<FigureColumn> GetFigureColumns(SalesByCustomerData result)
+        {
+            var figures = new List<FigureColumn>
+            {
+                new FigureColumn { Key = Localization2.UiStrings.cUs(), Caption = Localization2.UiStrings.czY(), Width = 130d, Compute = (sales, cost, margin) => sales }
+            };
+            if (result.ShowCost)
+            {
+                figures.Add(new FigureColumn { Key = Localization2.UiStrings.IF(), Caption = Localization2.UiStrings.DDD(), Width = 130d, Compute = (sales, cost, margin) => cost });
+            }
+            if (result.ShowProfit)
+            {
+                figures.Add(new FigureColumn { Key = Localization2.UiStrings.BWN(), Caption = Localization2.UiStrings.bQL(), Width = 130d, Compute = (sales, cost, margin) => margin });
+                figures.Add(new FigureColumn { Key = Localization2.UiStrings.DDH(), Caption = Localization2.UiStrings.DDh(), Width = 110d, IsPercent = true, Compute = (sales, cost, margin) => MarginPercent(sales, margin) });
+            }
+            return figures;
+        }
+
+        private static void SetFigures(StatementRow row, List<FigureColumn> figures, decimal sales, decimal cost, decimal margin)
+        {
+            foreach (var figure in figures)
+            {
+                row.Set(figure.Key, figure.Compute(sales, cost, margin));
+            }
+        }
 
         private XtraReport Build(ReportOutputRequest request, ReportPrintSettings settings)
         {
@@ -271,43 +310,40 @@
         }
 
         /// <summary>
-        /// Lazily yields columns in a fixed order: sales, then cost if allowed, then margin and
-        /// margin percent if profit is allowed.
+        /// Lazily yields one grid column per visible figure, in the order of `GetFigureColumns`.
         /// </summary>
         private static IEnumerable<ReportColumnDefinition> GetGridColumns(SalesByCustomerData result)
         {
-            yield return ReportColumnDefinition.Amount(Localization2.UiStrings.cUs(), Localization2.UiStrings.czY(), null, 130d);
-            if (result.ShowCost)
-            {
-                yield return ReportColumnDefinition.Amount(Localization2.UiStrings.IF(), Localization2.UiStrings.DDD(), null, 130d);
-            }
-            if (result.ShowProfit)
-            {
-                yield return ReportColumnDefinition.Amount(Localization2.UiStrings.BWN(), Localization2.UiStrings.bQL(), null, 130d);
-                yield return ReportColumnDefinition.Percent(Localization2.UiStrings.DDH(), Localization2.UiStrings.DDh(), null, 110d);
+            foreach (var figure in GetFigureColumns(result))
+            {
+                yield return figure.IsPercent
+                    ? ReportColumnDefinition.Percent(figure.Key, figure.Caption, null, figure.Width)
+                    : ReportColumnDefinition.Amount(figure.Key, figure.Caption, null, figure.Width);
             }
         }
 
         private static List<StandardGridPrintExportService.GridColumnDefinition> GetPrintColumns(SalesByCustomerData result)
         {
-            // Fixed columns come first: a 50-wide row number, the 220-wide customer name and
-            // right-aligned sales.
+            // Fixed columns come first: a 50-wide row number and the 220-wide customer name. The
+            // visible figures follow, right-aligned.
             var columns = new List<StandardGridPrintExportService.GridColumnDefinition>
             {
                 ReportHelpers4.CreateIntegerColumn(50d),
                 ReportHelpers4.CreateColumn(Localization2.UiStrings.aa(), Localization2.UiStrings.DDg(), StandardGridPrintExportService.ColumnDataType.Text, 220d, HorzAlignment.Near, null),
-                ReportHelpers4.CreateColumn(Localization2.UiStrings.cUs(), Localization2.UiStrings.czY(), StandardGridPrintExportService.ColumnDataType.Amount, 130d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat),
-            };
-            if (result.ShowCost)
-            {
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.IF(), Localization2.UiStrings.DDD(), StandardGridPrintExportService.ColumnDataType.Amount, 130d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
-            }
-            if (result.ShowProfit)
-            {
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.BWN(), Localization2.UiStrings.bQL(), StandardGridPrintExportService.ColumnDataType.Amount, 130d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
+            };
+            foreach (var figure in GetFigureColumns(result))
+            {
                 // The percent column uses its own format string, not the money format used by the
                 // amount columns.
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.DDH(), Localization2.UiStrings.DDh(), StandardGridPrintExportService.ColumnDataType.Percentage, 110d, HorzAlignment.Far, Localization2.UiStrings.bEG()));
+                columns.Add(ReportHelpers4.CreateColumn(
+                    figure.Key,
+                    figure.Caption,
+                    figure.IsPercent
+                        ? StandardGridPrintExportService.ColumnDataType.Percentage
+                        : StandardGridPrintExportService.ColumnDataType.Amount,
+                    figure.Width,
+                    HorzAlignment.Far,
+                    figure.IsPercent ? Localization2.UiStrings.bEG() : MelroliaMoneyPrint.BaseColumnFormat));
             }
             return columns;
         }
